The simulated PPC001 always puts the same version in its simulation header: the hardware version followed by 0 and 1. Nobody can use it to check how host software behaves against a unit with other firmware numbers, or one whose numbers change while it is running. Let a user of the simulated device choose the second and third version numbers, either before the piezo simulation is set up or afterwards, with the header following the latest choice. The first number must remain the hardware version, and a device nobody adjusts must report exactly what it reports today.

InitializeSimulators builds one PrecisionPiezoSimulator and fills its header in a single PopulateHeader call. Among the arguments is a DeviceVersion made from HardwareVersion cast to a byte, then the literals 0 and 1. The first number follows the device, but the other two are fixed in the source. The simulator itself is a local variable, so once the method returns this class holds no direct reference through which it could refresh the header. Both facts stand in the way: the numbers cannot be chosen, and they cannot be changed later.

The value of a simulator lies in putting host software in situations that are awkward to arrange with a real unit, and a different firmware version is a natural one. Host code that branches on version numbers can only ever take one branch against this device for a given hardware version. So I want two numbers that a user can set, with 0 and 1 as the starting values.

An extra constructor taking the numbers is the obvious alternative, but I prefer a method. A constructor body runs after the base constructor, so values assigned there would come too late if the base class sets up its simulators during construction. I would have to check whether it does. A method that stores the numbers and also refreshes an existing header does not depend on the answer. The two fields get their defaults from initialisers, which C# runs before the base constructor, so 0 and 1 are in place either way. The simulator field has no initialiser, so nothing can wipe it after it is assigned. A method also covers the case a constructor cannot: numbers that change on a live device, as after a firmware update.

The header has ten arguments, and I do not want two copies of that list drifting apart. One private helper builds the version and makes the PopulateHeader call, used by both the initial setup and the later change. The key 80, the type number 18, the texts and the trailing numbers go through unchanged. The parameters are bytes because the first component is already cast to one, and a byte converts implicitly to any wider integer type the other components may use. That also rules out negative numbers and anything above 255 at compile time.

Take a device whose HardwareVersion is 3. Under the present lines the header gets version 3, 0, 1, whatever the user wants. Under the new lines the same device, left alone, still gets 3, 0, 1. If the user picks 2 and 5 before setup, the numbers are only stored, and setup then writes 3, 2, 5. If the user picks 2 and 5 after setup, the header is first 3, 0, 1 and is filled in again as 3, 2, 5 during the call.

The simulator is remembered only inside the branch where InitializeSimulation succeeds, next to AddSimulation. If it fails, nothing is registered and the numbers are merely kept for a later attempt. The return value still depends on SimulatorCount being 1. A later refresh reads HardwareVersion again, so the first number reflects its value at that moment. Two points need checking elsewhere: that PopulateHeader can safely run a second time after InitializeSimulation, which is probably so if it only assigns header fields, and that a host which has already read the header sees the new numbers only when it asks again, which is also probable.

A test should pin down the untouched default, a choice made before setup and one made after it, each time looking at all three version numbers. It should also confirm that the other header values are the same before and after a change, and that making two choices in a row leaves the last one standing. The comment at the top of the file describes what the device offers, so it should mention the adjustable version too.

@@ -2,7 +2,8 @@
  * Simulates a single-channel benchtop precision piezo controller that reports device type 44. Its
  * command handlers are added after the inherited ones. They route status acknowledgements and zero
  * requests to the piezo simulation chosen by the message destination. InitializeSimulators creates
- * one precision piezo simulation, registered under key 80.
+ * one precision piezo simulation, registered under key 80. The second and third numbers of the
+ * version in its header can be chosen with SetReportedVersion.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo;
@@ -11,6 +12,13 @@
 {
     public class BenchtopPrecisionPiezo1 : BenchtopPiezo
     {
+        // second and third numbers of the reported version, the first is the hardware version
+        private byte _versionMinor = 0;
+        private byte _versionRevision = 1;
+
+        // set once the simulation is registered
+        private PrecisionPiezoSimulator _piezoDrive;
+
         public BenchtopPrecisionPiezo1(long deviceID, string serialNumber) : 
             base(DeviceTypeName, deviceID, serialNumber, 1,3)
         {
@@ -20,6 +28,29 @@
         public static string DeviceTypeName => "PPC001 Precision Piezo";
 
         public override int DeviceType => DeviceTypeID;
+
+        /// <summary>
+        /// Sets the second and third numbers of the version in the simulation header. The first
+        /// number is always the hardware version. This may be called before or after the simulation
+        /// is registered; a registered simulation has its header filled in again at once.
+        /// </summary>
+        /// <param name="minor">The second version number, 0 unless set.</param>
+        /// <param name="revision">The third version number, 1 unless set.</param>
+        public void SetReportedVersion(byte minor, byte revision)
+        {
+            _versionMinor = minor;
+            _versionRevision = revision;
+
+            if (_piezoDrive != null)
+                PopulateDriveHeader(_piezoDrive);
+        }
+
+        private void PopulateDriveHeader(PrecisionPiezoSimulator piezodrive)
+        {
+            var version = new DeviceVersion((byte)HardwareVersion, _versionMinor, _versionRevision);
+
+            piezodrive.PopulateHeader(80, (uint)DeviceID, "PPC001", 18, version, "PPC001 Precision Piezo Unit", (ushort)HardwareVersion, 0, 0, 1);
+        }
 
         /// <summary>
         /// The base handlers are registered first, then these are added. The two
@@ -55,10 +86,13 @@
         {
             var piezodrive = new PrecisionPiezoSimulator(DeviceID, DeviceType, 80, this);
 
-            piezodrive.PopulateHeader(80,(uint)DeviceID, "PPC001", 18,new DeviceVersion((byte)HardwareVersion,0,1), "PPC001 Precision Piezo Unit", (ushort)HardwareVersion,0,0, 1);
+            PopulateDriveHeader(piezodrive);
 
             if (piezodrive.InitializeSimulation(DeviceID))
+            {
                 AddSimulation(80, piezodrive);
+                _piezoDrive = piezodrive;
+            }
 
             return SimulatorCount == 1;
         }
